The simple packet format view only shows the right splitter when Value is assigned through its property setter. If Value is written through a binding or by a direct SetValue call, the markup keeps working on whatever it had before. Replacing one splitter with another can also turn on deframing and framing in the new one, although nobody picked a format.

The view should show the current splitter however Value is written, and showing a splitter must leave its two flags alone. An advanced dialog that is open at the time should move to the new splitter too, so that edits never go to a replaced one.

Value is a dependency property, but the work of showing a new splitter sits in its CLR wrapper. The setter calls SetValue and then assigns DataContext. WPF does not go through that wrapper when a binding delivers a value or when code calls SetValue with ValueProperty. In those cases the property holds the new splitter while DataContext keeps the old one, or whatever it inherits from its parent. The comment in the setter says as much.

This matters for the way the view is used. StartEndPacketFormatTypeEditor hands ValueProperty to its TypeEditor base class, and that base class probably attaches a binding to it. A value that arrives this way never passes the wrapper. The reaction therefore has to live in the property registration, which currently has no metadata at all. A PropertyChangedCallback runs for every effective change, including changes made through the wrapper.

The simplest callback would assign DataContext on the view itself, but I do not want that. If someone binds Value with a plain path, that binding resolves against the view's own DataContext. Overwriting this DataContext with the splitter would make the binding look for its path on the splitter, fail, and push Value back to its default. I set DataContext on the root element of Content instead. The markup inherits it from there, and the source of a binding on Value stays intact.

I keep the existing DataContext assignment in the wrapper. A caller that assigns Value and then reads DataContext gets the same object as today, and so does any binding placed on the UserControl element itself. Once the root element has its own local DataContext, the wrapper's assignment no longer affects the elements below it. The one consequence to remember is that the view's own DataContext still does not follow a bound Value. That is deliberate, and the comment in the setter has to explain it.

The second problem is in the selection handler. It requires both an added and a removed item, which skips the first selection when nothing was selected before. It does not recognise the case where one displayed splitter replaces another. The combo then moves from the old format to the new one, so both collections contain an item, and the handler treats this as a switch made on purpose.

Take splitter A with format None on display, and splitter B with a concrete format and both flags false. Assigning B through the setter today stores B and then changes DataContext. If the selection follows the format, AddedItems holds B's format and RemovedItems holds None. The condition passes, the format is neither None nor Advanced, and both flags of B become true merely because B is shown. With the new condition _isShowingValue is true at that moment, so B keeps false and false.

Now take the same A and B, but let a binding deliver B. Under the present lines Value returns B while DataContext does not change, so the combo still shows None from A. If the user then picks a concrete format, the handler turns on the flags on Value, which is B, while the format selection probably goes to A. With the callback the root element gets B as its DataContext, and both the selection and the flags belong to the same splitter.

I considered recognising the replacement inside the handler by remembering the last splitter it saw. That fails when two splitters share the same format, because no selection change is raised for the replacement. The user's next real choice would then look like the replacement and be ignored. A field that is true only while ShowValue assigns the DataContext does not have this weakness. The finally block resets it, so an exception from a binding cannot leave the handler disabled.

This relies on the combo updating during the DataContext assignment and not later. WPF normally re-evaluates bindings on an inherited DataContext synchronously, so I expect it to hold, but it should be checked with the real markup. I also keep the requirement for a removed item. The combo may fill its items after the splitter has already been shown, and that late first selection falls outside the time when the field is set.

The advanced dialog has the same kind of gap. It receives the splitter once, when its view is created, and nothing updates it afterwards. If a binding replaces Value while the dialog is open, the dialog goes on editing the old object, and OK confirms changes that the view no longer shows. I keep a reference to the advanced view for as long as ShowCenteredDialog runs and let ShowValue assign its Value. Text typed in the dialog but not yet written to the splitter may be lost in such a replacement, which I prefer to a confirmation that has no effect.

The reference to the dialog's view depends on ShowCenteredDialog returning only after the dialog has closed. Its name and the OK handling suggest a modal call, but this is worth confirming. If it returned early, the finally block would clear the reference too soon and the dialog would behave as it does now, without any new failure. When Value becomes null, the root element and an open dialog both receive null. That adds no new kind of input for the dialog, since the button already passes on Value without checking it.

Tests should write ValueProperty through SetValue and through a binding, and check that the root element's DataContext is the new splitter each time. One of these should bind Value with a plain path and check that the binding survives. Another should replace a splitter of format None with a concrete one whose flags are false, expect both to stay false, then select a different concrete format and expect both to become true. That last step proves that the suppression ends. For the dialog, a stub window manager can replace Value during ShowCenteredDialog and check that the advanced view in the window's Content holds the new splitter.

@@ -1,8 +1,10 @@
 /*
- * Simple editing view for a start/end frame packet splitter. Setting Value also makes the splitter
- * the DataContext for the markup. Switching from one packet format to a concrete one, meaning any
- * format except None or Advanced, turns on both deframing of incoming packets and framing of
- * outgoing ones. The Advanced button opens a dialog with the advanced view on the same splitter.
+ * Simple editing view for a start/end frame packet splitter. The markup shows the splitter held by
+ * Value, whether Value is assigned, bound or written with SetValue. Switching from one packet
+ * format to a concrete one, meaning any format except None or Advanced, turns on both deframing of
+ * incoming packets and framing of outgoing ones. Showing another splitter does not count as such a
+ * switch and leaves its flags alone. The Advanced button opens a dialog with the advanced view on
+ * the same splitter, and while that dialog is open it follows Value as well.
  * OK closes that dialog only once validation passes. The button does nothing until WindowManager
  * has been assigned.
  */
@@ -28,8 +30,9 @@
             set
             {
                 SetValue(ValueProperty, value);
-                // Only this CLR setter updates DataContext. A value written through a binding or
-                // by calling SetValue directly skips it, so DataContext keeps its old value.
+                // The markup gets its splitter from OnValueChanged, which runs for every write.
+                // The DataContext of the view itself is set only here, because changing it for a
+                // bound Value would redirect a binding that resolves against that DataContext.
                 DataContext = value;
             }
         }
@@ -37,7 +40,40 @@
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             nameof(Value),
             typeof (StartEndFramePacketSplitter),
-            typeof (StartEndPacketFormatModelSimpleView));
+            typeof (StartEndPacketFormatModelSimpleView),
+            new PropertyMetadata(null, OnValueChanged));
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StartEndPacketFormatModelSimpleView)d).ShowValue((StartEndFramePacketSplitter)e.NewValue);
+        }
+
+        /// <summary>
+        /// Puts the splitter on display in the markup and in the advanced dialog if that is open.
+        /// </summary>
+        private void ShowValue(StartEndFramePacketSplitter splitter)
+        {
+            _isShowingValue = true;
+            try
+            {
+                // The root element carries the splitter, so the view's own DataContext stays
+                // available as the source of a binding on Value.
+                var root = Content as FrameworkElement;
+                if (root != null)
+                {
+                    root.DataContext = splitter;
+                }
+            }
+            finally
+            {
+                _isShowingValue = false;
+            }
+
+            if (_openAdvancedView != null)
+            {
+                _openAdvancedView.Value = splitter;
+            }
+        }
 
         #endregion
 
@@ -49,6 +85,16 @@
             get { return _windowManager; }
             internal set { _windowManager = value; }
         }
+
+        #endregion
+
+        #region Fields
+
+        // True while ShowValue hands a splitter to the markup.
+        private bool _isShowingValue;
+
+        // The view inside the advanced dialog, or null when no dialog is open.
+        private StartEndPacketFormatModelAdvancedView _openAdvancedView;
 
         #endregion
 
@@ -65,9 +111,10 @@
 
         private void OnControlPacketFormatSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Requiring a removed item skips the first selection made when the combo loads with
-            // nothing selected, so showing an existing value does not overwrite its two flags.
-            if (e.AddedItems.Count > 0 && e.RemovedItems.Count > 0)
+            // Showing an existing value must not overwrite its two flags. While ShowValue runs, the
+            // selection merely follows the format stored in the new splitter. Requiring a removed
+            // item also skips the first selection made when the combo loads with nothing selected.
+            if (!_isShowingValue && e.AddedItems.Count > 0 && e.RemovedItems.Count > 0)
             {
                 var selectedItem = (StartEndPacketFormat)e.AddedItems[0];
                 if (!selectedItem.Equals(StartEndPacketFormat.None) && !selectedItem.Equals(StartEndPacketFormat.Advanced))
@@ -101,7 +148,17 @@
                 // that closes the dialog.
                 window.OkButtonCommand = new RelayCommand(o => SetValue(window));
 
-                WindowManager.ShowCenteredDialog(window);
+                // While the dialog is open, ShowValue passes each new splitter on to it, so that
+                // OK does not confirm edits to a splitter that has been replaced.
+                _openAdvancedView = startEndPacketFormatModelAdvancedView;
+                try
+                {
+                    WindowManager.ShowCenteredDialog(window);
+                }
+                finally
+                {
+                    _openAdvancedView = null;
+                }
             }
         }
 
